After a dropped channel, the reconnection logs in again with whatever was last passed to ProgramLogin, even if that login was rejected, faulted or was not an array. Later reconnections then replay bad credentials and fail, although the session that was really logged in used valid ones. A reconnection login that fails on the channel or times out is also ignored, so the request is repeated on a session that never logged in and fails with a confusing raw error. Reconnection should replay the last login the server accepted, and report a failed reconnection login as a COMException.

Today ProgramLogin copies p_data_in into g_data_in as its very first statement, before the cast to object[] and before the server answers. InicializaServer replays g_data_in after rebuilding the proxy, so the replay input is always the last thing anyone handed to ProgramLogin, whatever happened to it afterwards. The stored value therefore does not track the login the session actually holds. It only tracks the last attempt.

Here is a concrete case. A client logs in with new object[] { "ana" } and gets a result other than 1. Later it calls ProgramLogin("ana") by mistake, with a plain string. That call still ends up as a COMException because the cast fails, but g_data_in is now the string. When the channel next drops, AS_GetRecords reaches InicializaServer, which calls ProgramLogin with the string. The cast fails again and a COMException leaves the catch block, so a session that could have been restored is lost. The same happens when a second login is rejected with 1 or raises a fault. The rejected input becomes the replay input, and the next reconnection throws the server's error text for credentials the session never used.

The second weakness sits on the reconnection side. InicializaServer reuses the public ProgramLogin, and that method swallows CommunicationException and TimeoutException, returning 0 with a boxed 0 as output. InicializaServer throws only when the result is 1, so a login that never reached the server is treated like a good one. The caller then repeats its request on the new proxy. If the channel could not log in, that proxy has most likely faulted too, and the repeated call fails inside the catch block. No sibling handler wraps it, so the COM client gets a raw WCF exception instead of a COMException.

Both problems come from one fact: the public login, with its COM-facing error handling, also does the internal replay. I plan to move the cast, the call and the bookkeeping into a private method, IniciarSesion. It stores p_data_in in g_data_in only after com.ProgramLogin has returned a value other than 1. That is the only value InicializaServer treats as a rejected login, so I keep that as the rule and do not guess at other codes. It catches nothing. ProgramLogin keeps its existing catch blocks around a single call to it, so every result, output and message a COM caller gets from ProgramLogin stays as it is. The only difference is which input later gets replayed.

InicializaServer calls IniciarSesion directly, inside its own try. A FaultException is wrapped with its message only, as ProgramLogin does. Any other exception is also wrapped with the message only, which is what a COM caller got before, when ProgramLogin ran that login. CommunicationException and TimeoutException now throw a COMException made of the exception type name followed directly by Message, the inactivity text. The Midas methods other than AS_GetRecords use that same joining for their timeouts. The FaultException catch has to stay first, because FaultException derives from CommunicationException. Retorno is assigned only inside the try, but every catch throws, so it is definitely assigned afterwards, and the check for 1 keeps the server's error text as before. Set_Appserver stays outside the try, so a failure while building the proxy surfaces exactly as it does now.

I considered a smaller alternative: make InicializaServer also throw when ProgramLogin returns 0. The catch path returns 0, but so might a real successful login. Inferring a channel failure from the return value would break reconnection for every server that answers 0 on success. Looking at the boxed 0 in p_data_out would be just as fragile. Letting the exceptions reach InicializaServer unchanged is the only reliable signal.

Some edge cases. When nobody has logged in successfully, g_data_in stays null, as it does today for a client that never called ProgramLogin, and the replay sends a null array as before. The replay itself goes through IniciarSesion, so an accepted replay stores the same reference again. A replay rejected with 1 leaves the stored input alone and throws the server's text. The g_data_out and g_Txterror fields are still overwritten on every reconnection and never reach a caller.

With the change, the first case above behaves differently. After the good login and the mistaken string, g_data_in still holds new object[] { "ana" }. The dropped channel in AS_GetRecords then rebuilds the proxy, replays the array and repeats the request. In the second case, the reconnection cannot reach the server and the proxy fails with, say, an EndpointNotFoundException. The caller now gets a COMException whose text is that type's full name followed by the inactivity text, and the request is not sent again. Before, it got the raw error of the repeated call.

The header comment, the InicializaServer summary and the comment in ProgramLogin's CommunicationException handler all describe the old behaviour. That handler comment says a failed reconnection login does not stop the retry, so it becomes false and must change. The comment in EjecutarSQL's handler about logging in with the stored input stays true. The Midas comments about retry exceptions escaping unwrapped also stay true, because they describe the repeated call, not the login.

A test should log in with an array, then call ProgramLogin with a non-array and catch the COMException. It should then force a dropped channel and check that AS_GetRecords still returns the server's records. A second test should make the reconnection login time out, expect a COMException whose message ends with the inactivity text, and confirm the data request was not sent twice. The existing reconnection cases should keep passing, including the ones that expect a COMException from AS_GetRecords.

@@ -2,10 +2,12 @@
  * Bridges COM clients of the Midas app server interface to a sessionful WCF service. Each public
  * method converts its variant arguments to the contract's types, forwards them through one proxy,
  * and turns WCF errors into COMException. Set_Appserver must run first to build the proxy.
- * ProgramLogin then keeps its input so that a dropped channel can be rebuilt and the session
- * logged in again. Several methods handle a CommunicationException by reconnecting through
- * InicializaServer and repeating the call once, while the others report the inactivity message
- * instead. Dispose closes or aborts the channel depending on its state.
+ * ProgramLogin then keeps the input of the last login the server did not reject, so that a
+ * dropped channel can be rebuilt and the session logged in again. Several methods handle a
+ * CommunicationException by reconnecting through InicializaServer and repeating the call once,
+ * while the others report the inactivity message instead. If the reconnection cannot log in,
+ * the caller gets that failure and the call is not repeated. Dispose closes or aborts the
+ * channel depending on its state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,17 +58,36 @@
         string g_servidor;
         string g_puerto; 
         /// <summary>
-        /// Rebuilds the proxy from the stored endpoint and replays the last ProgramLogin input,
-        /// because the contract requires a session and a new channel starts one that is not logged
-        /// in. A login result of 1 throws with the server's error text. Any other value lets the
-        /// caller go on to its retry, including the 0 that ProgramLogin returns on a channel or
-        /// timeout failure.
+        /// Rebuilds the proxy from the stored endpoint and replays the last accepted ProgramLogin
+        /// input, because the contract requires a session and a new channel starts one that is not
+        /// logged in. A login result of 1 throws with the server's error text. A channel failure or
+        /// timeout during this login throws the exception type name followed by the inactivity
+        /// text, so the caller does not repeat its request on a session that never logged in.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_servidor, g_puerto);
             int Retorno;
-            Retorno = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            try
+            {
+                Retorno = IniciarSesion(g_data_in, out g_data_out, out g_Txterror);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex) //"Canal" fuera de servicio
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.Message);
+            }
             if (Retorno == 1)
             {
                 throw new COMException(g_Txterror);
@@ -405,15 +426,9 @@
 
             try
             {
-                // The input is stored before the cast, so even an input that fails the cast
-                // becomes the one that InicializaServer replays.
-                g_data_in = p_data_in; // reserva la variable de entrada para 
-                // proceso de reconexion cuando se pierde comunicación con el server
-                object[] i_data_in = (object[])(p_data_in); // Solicita la interface para la obtencion de los N parametros
-                object[] o_data_out;
-                int intReturn = com.ProgramLogin(i_data_in, out o_data_out, out p_txtError);
-                p_data_out = o_data_out;
-                return intReturn;
+                // IniciarSesion keeps the input for the reconnection only once the server has
+                // answered without rejecting it.
+                return IniciarSesion(p_data_in, out p_data_out, out p_txtError);
             }
             catch (FaultException ex)
             {
@@ -422,8 +437,9 @@
             catch (CommunicationException e)
             {
                 // A channel failure or timeout does not throw here. It returns 0, sets the output
-                // to a boxed 0 and passes back the WCF message; because InicializaServer throws
-                // only on 1, a failed reconnection login does not stop the retry.
+                // to a boxed 0 and passes back the WCF message. The stored login input is left as
+                // it was, and InicializaServer does not come through here, so a failed
+                // reconnection login stops the retry instead of passing for a login.
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 0;
@@ -441,6 +457,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Casts the login input, sends it and keeps it for InicializaServer when the result is
+        /// not 1, the value that marks a rejected login. A rejected, non-array or unanswered login
+        /// leaves the previously stored input in place. WCF errors are not caught here.
+        /// </summary>
+        private int IniciarSesion(object p_data_in, out object p_data_out, out string p_txtError)
+        {
+            object[] i_data_in = (object[])(p_data_in); // Solicita la interface para la obtencion de los N parametros
+            object[] o_data_out;
+            int intReturn = com.ProgramLogin(i_data_in, out o_data_out, out p_txtError);
+            p_data_out = o_data_out;
+            if (intReturn != 1)
+            {
+                g_data_in = p_data_in; // reserva la variable de entrada para
+                // proceso de reconexion cuando se pierde comunicación con el server
+            }
+            return intReturn;
         }
 
         /// <summary>
